A label's alignment can only be read or assigned as one of nine combined values, although each value is really a horizontal placement packed together with a vertical one. Code that wants to know only whether text is left, centered or right, or to move a label to the top without disturbing its horizontal placement, has to know the bit layout and mask it by hand.

Let callers read and change each direction separately, and create a label from the two placements. Existing combined values, their numbers and the centered default must stay as they are.

Label keeps its alignment in a single field, `_textAlign`, and the only way to it is the `TextAlignment` property, which hands the field out and takes it back unchanged. The type behind it, `TextAlignmentType`, has nine names, each joining a horizontal and a vertical choice. The numbers are not arbitrary: left is 1, right is 2, top is 4, bottom is 8, and the combined members are sums of those. So the structure exists already, but the class gives a caller no means of using it.

That hurts in two ordinary situations. A renderer that wants to know how to shift text sideways must compare against three members, or mask with 3 on the strength of a comment. A caller that wants to move a label from bottom to top while keeping it left-aligned must either switch over the current value or do bit arithmetic on a cast enum. Both spread the layout of the enum into code that should not have to care about it.

The layout is also documented in an awkward spot. The explanation of the bits is the summary of `CenterCenter`, because a doc comment inside an enum attaches to the member that follows it. Someone hovering over `TextAlignmentType` itself only reads that it holds values to determine text alignment. If I make the halves part of the public surface, that explanation belongs on the type, and `CenterCenter` should get a description of its own.

I want two small enums, one per direction, and two properties that view the one stored value. The important choice is to keep `_textAlign` as the only state. Storing two separate fields and deriving the combined value would also work, but then a value assigned through `TextAlignment` would have to be split and rebuilt, and anything that is not one of the nine names could come back different from what was assigned. With one field, `TextAlignment` behaves exactly as it does now.

The new enums take the same numbers their bits have inside the combined type. That makes vertical top 4 and bottom 8, not 1 and 2, which looks odd in isolation, so a remark says why. The gain is that no shifting is needed: reading a half is one mask, and joining the halves is one bitwise or. I considered marking `TextAlignmentType` with the flags attribute instead and leaving callers to combine members. That changes how values without a name are formatted, and it still permits left together with right, so it solves little.

Joining happens in one private static helper, which both setters and the new constructor use. It masks each argument to its own bits before combining them. C# allows any integer to be cast to an enum, and without the mask a horizontal value of 4 would silently turn a centered label into a top one. With the mask it contributes nothing, and the vertical half stays what the caller chose. I prefer that to throwing, since the existing `TextAlignment` setter accepts whatever it is given without a check.

Take a label whose alignment is `BottomLeft`, which is 9. Today, learning that it is on the left means evaluating 9 & 3 outside the class, and moving it to the top means knowing that the answer is `TopLeft`. Under the new lines, `HorizontalAlignment` gives 9 & 3 = 1, which is `Left`, and `VerticalAlignment` gives 9 & 12 = 8, which is `Bottom`. Setting the vertical half to `Top` stores 1 | 4 = 5, which is exactly `TopLeft`, so a reader of the combined property sees a familiar member.

The default needs no special treatment. A label that is never given an alignment holds 0, as the comment in the constructor already states for the case without that argument. Both masks give 0 for it, and 0 is `Center` in each of the new enums. A caller who sets only the horizontal half to `Right` on such a label ends up with 2, which is `CenterRight`. Every pairing of the three horizontal and three vertical choices lands on one of the nine existing names.

Values outside the nine names deserve a thought, because `TextAlignment` lets them in. If someone casts 3 and assigns it, the combined property still returns 3, and the horizontal view returns 3 as well, a value with no name in its enum. I leave that alone, because inventing a meaning would hide a bad input. Bits above the low four are different: they survive in `TextAlignment` until one of the halves is set, and then they are dropped, since the value is rebuilt from the two masked parts.

For construction I add an overload that takes the two directions in place of the combined value and forwards to the constructor that accepts a `TextAlignmentType`. Forwarding keeps the way the origin and text are set in one place. It has six parameters, so it does not compete with the existing overloads and no present call can become ambiguous. The new enums carry the `Type` suffix that the existing ones use, which is also necessary here, because a nested type and a property of the same class cannot share a name.

On the effect elsewhere, the collection code refers to Label only as a type when it limits what a collection may hold, so it is unaffected. Any writer that stores the alignment probably goes through `TextAlignment` and keeps seeing the same numbers. The one thing worth checking is whether anything walks the public properties of a label by reflection, as a general serializer would, because it would find two more of them. They repeat information and never contradict the combined value.

A test should loop over all nine members, assign each to `TextAlignment`, and check both halves, then build a label from those halves and expect the same member back. Beyond that I would pin down that setting one half leaves the other alone, starting from `BottomLeft` in both directions, that a fresh label reports `Center` twice, and that a horizontal value cast from 4 does not alter the vertical half. Asserting the numeric values of the new enums is worthwhile too, since the masking depends on them.

@@ -7,6 +7,9 @@
 	public class Label : Point {
 		private string _text ;
 		private TextAlignmentType _textAlign ;
+		// The bits of a TextAlignmentType that hold each direction of placement.
+		private const int HorizontalMask = 0x3 ;
+		private const int VerticalMask = 0xC ;
 		private TextEncodingType _encoding ;
 		/// <summary>
 		/// With the default normal (0,0,1), the text lies in the XY plane until another vector is
@@ -50,6 +53,21 @@
 			// CenterCenter (0).
 			TextAlignment = txtAlignment ;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of Label given the coordinates, text, and a separate alignment
+		/// for each direction.
+		/// </summary>
+		/// <param name="X">The X coordinate of the point.</param>
+		/// <param name="Y">The Y coordinate of the point.</param>
+		/// <param name="Z">The Z coordinate of the point.</param>
+		/// <param name="mapText">The text to place in the label.</param>
+		/// <param name="horizontal">Horizontal half of the text alignment.</param>
+		/// <param name="vertical">Vertical half of the text alignment.</param>
+		public Label(double X, double Y, double Z, string mapText,
+			HorizontalAlignmentType horizontal, VerticalAlignmentType vertical)
+			: this(X, Y, Z, mapText, CombineAlignment(horizontal, vertical)) {
+		}
 		
 		/// <summary>
 		/// Text contained in the label.
@@ -60,11 +78,28 @@
 		}
 
 		/// <summary>
-		/// Location of the label text relative to the coordinate.
+		/// Location of the label text relative to the coordinate. HorizontalAlignment and
+		/// VerticalAlignment give access to each half of this value.
 		/// </summary>
 		public TextAlignmentType TextAlignment {
 			get { return _textAlign ;}
 			set { _textAlign = value ;}
+		}
+
+		/// <summary>
+		/// Horizontal half of TextAlignment. Setting it keeps the vertical half.
+		/// </summary>
+		public HorizontalAlignmentType HorizontalAlignment {
+			get { return (HorizontalAlignmentType) ((int) _textAlign & HorizontalMask) ;}
+			set { _textAlign = CombineAlignment(value, VerticalAlignment) ;}
+		}
+
+		/// <summary>
+		/// Vertical half of TextAlignment. Setting it keeps the horizontal half.
+		/// </summary>
+		public VerticalAlignmentType VerticalAlignment {
+			get { return (VerticalAlignmentType) ((int) _textAlign & VerticalMask) ;}
+			set { _textAlign = CombineAlignment(HorizontalAlignment, value) ;}
 		}
 
 		/// <summary>
@@ -85,17 +120,46 @@
 		}
 
 		/// <summary>
+		/// Builds the alignment made of the given halves. Each is masked to its own bits, so an
+		/// undefined value cannot spill into the other half.
+		/// </summary>
+		private static TextAlignmentType CombineAlignment(HorizontalAlignmentType horizontal,
+			VerticalAlignmentType vertical) {
+			return (TextAlignmentType) (((int) horizontal & HorizontalMask) |
+				((int) vertical & VerticalMask)) ;
+		}
+
+		/// <summary>
 		/// Values to determine text alignment.
 		/// </summary>
+		/// <remarks>
+		/// The low two bits hold a HorizontalAlignmentType, and bits 2 and 3 hold a
+		/// VerticalAlignmentType. For example, TopRight = 4 | 2 = 6 and BottomLeft = 8 | 1 = 9.
+		/// </remarks>
 		public enum TextAlignmentType {
 			/// <summary>
-			/// The low two bits choose horizontal placement (0 center, 1 left, 2 right). Bits 2 and
-			/// 3 choose vertical placement (0 center, 4 top, 8 bottom). For example, TopRight = 4 |
-			/// 2 = 6 and BottomLeft = 8 | 1 = 9.
+			/// Centered in both directions. A Label has this alignment until another is assigned.
 			/// </summary>
 			CenterCenter = 0x0, CenterLeft = 0x1, CenterRight = 0x2,
 			TopCenter    = 0x4, TopLeft    = 0x5, TopRight    = 0x6,
 			BottomCenter = 0x8, BottomLeft = 0x9, BottomRight = 0xA
+		}
+
+		/// <summary>
+		/// Values to determine the horizontal half of a TextAlignmentType.
+		/// </summary>
+		public enum HorizontalAlignmentType {
+			Center = 0x0, Left = 0x1, Right = 0x2
+		}
+
+		/// <summary>
+		/// Values to determine the vertical half of a TextAlignmentType.
+		/// </summary>
+		/// <remarks>
+		/// The values are the bits as they stand in TextAlignmentType, so Top is 4 and not 1.
+		/// </remarks>
+		public enum VerticalAlignmentType {
+			Center = 0x0, Top = 0x4, Bottom = 0x8
 		}
 		
 		/// <summary>
